The numerator of this pneumococcal measure is meant to credit a vaccination the patient received at 60 or older. Today the 60-year test looks only at the patient's age when the measurement period starts, so a 71-year-old whose only dose was given at 50 is counted as meeting the measure. That overstates performance. A dose should count only if the patient had already reached 60 when that dose was given, whether it is recorded as an immunization or as a procedure. The adverse-reaction diagnosis must keep qualifying on its own, and the initial population's age rule must not change.

The numerator gathers vaccine evidence from two places. num0p1 looks for an immunization in the PPSV23 value set, and num0p2 looks for a procedure whose own code is 90732. Both accept anything that starts before the end of the period or concurrently with it, so a dose from decades ago passes. The only thing meant to hold back early doses is numexcl0p1, which is ANDed with the two results.

That gate measures the wrong interval. numexcl0p1 calls StartsBeforeStart with patient.Birth and period, so it asks whether the patient was 60 when the period began. It never looks at the dose. The initial population already asks the same question of the same two operands with 65, so for anyone who satisfies ipp0p1 the 60-year answer is always true. In practice the gate filters nobody it should. A limit of 60 next to a population limit of 65 only makes sense if it refers to age at vaccination, and that is the reading I am taking.

Take a patient born on 10 April 1950, with a period starting on 1 January 2022 and a single immunization on 5 May 2000. At present num0p1 is true because the dose precedes the end of the period, and numexcl0p1 is true because the patient is 71 at the start, so the numerator is set to 1. The patient was 50 at the time of the dose. With birth measured against the immunization, the span is 50 years, the 60-year test fails, num0p1 is false, and without a matching procedure or diagnosis nothing is set.

Move that dose to 5 May 2012 and the patient is 62 when it is given. The present logic yields 1 and so does the new logic, because the span from birth to the dose is now more than 60 years. Correctly timed evidence is therefore unaffected, and only doses given too early stop counting.

The age test has to sit inside each Any predicate rather than beside it. Someone may have one dose at 50 and another at 66, and the second should qualify them. The age, the timing and the code must all hold for one and the same entry. A separate flag asking whether any activity took place after 60 could be satisfied by an unrelated immunization while the PPSV23 dose itself was early, which would bring back the same kind of error in a less obvious form.

I considered keeping numexcl0p1 as an additional condition, but it has no useful role once each dose is checked. It could even do harm: a patient aged 59 at the start of the period who turns 60 and is vaccinated within it would be refused, although the dose was given at the right age. Such a patient fails ipp0p1 anyway, so the difference probably never reaches a reported figure, but the numerator should state its own rule correctly. The final condition then becomes a plain OR of the two kinds of vaccine evidence and the diagnosis.

For the comparison I stay with StartsBeforeStart and pass the immunization or procedure where the period goes today, with the same unit, bound and trailing true. Working out a birthday by hand would introduce a second notion of a year into this evaluator, with its own treatment of leap days. The helper already takes the birth date and these activities as its kind of operand on the left, and it probably accepts an activity on the right as well, since its name describes two starts in general. That is the one assumption to confirm by building before anything else.

The true argument is the same one the 65-year check uses, so the two limits should treat their boundary alike. I expect a dose on the 60th birthday to qualify, and one given the day before not to. That exact day deserves a test, because it rests on how the helper reads the flag. An entry with no recorded start should also be checked against the helper, since it now takes part in an age comparison as well as a timing one.

I also want the two limits to have names. The bare 65 and 60, both compared with period, make it easy to read the second as a weaker copy of the first, which is how it behaves now. Constants that say which moment each age refers to make the distinction plain. The population check keeps its value of 65 and its operands, so its result does not move. The comments that describe the gate and the numerator need to follow the new rule.

The tests should run each case through both the immunization and the procedure route: a dose at 50 alone gives no numerator, a dose at 62 gives 1, an early dose plus a later one gives 1, and an early dose plus the adverse-reaction diagnosis still gives 1 through numexcl0p2. The evaluator is registered through AddLogic with a parameterless constructor, and that keeps working. What its consumers will notice is a lower numerator wherever early doses were being credited.

@@ -1,9 +1,9 @@
 /*
  * Evaluates one patient for a single population logic block. The initial population needs an age
  * check plus a qualifying encounter during the period, the exclusion is a hospice check, and the
- * numerator needs vaccination or adverse-reaction evidence. Most criteria test whether activity
- * codes belong to value sets, but three compare a raw Code string directly. Each override sets its
- * flag on the LogicResult to 1 only when its criteria hold.
+ * numerator needs a vaccination given at the qualifying age or adverse-reaction evidence. Most
+ * criteria test whether activity codes belong to value sets, but three compare a raw Code string
+ * directly. Each override sets its flag on the LogicResult to 1 only when its criteria hold.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
     private const string ProcedurePerformed_PneumococcalPolysaccharideVaccine23ValentPPSV23_Code = "90732";
     private const string ImmunizationAdministered_PneumococcalPolysaccharide23Vaccine = "2.16.840.1.113883.3.464.1003.110.12.1089";
     #endregion
+    #region Age Limits
+    /// <summary>
+    /// Years from birth to the start of the measurement period, for the initial population.
+    /// </summary>
+    private const int MinimumAgeAtPeriodStart = 65;
+    /// <summary>
+    /// Years from birth to the vaccination itself, for the numerator. This is the age when the
+    /// dose was given, not the age during the measurement period.
+    /// </summary>
+    private const int MinimumAgeAtVaccination = 60;
+    #endregion
     #region NQF Codes
     /// <summary>
     /// Both of these are single codes compared for equality with ActivityCode.Code; they are used
@@ -47,8 +58,8 @@
     public override void PatientPopulation (MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
         // Only a lower age limit is checked: StartsBeforeStart of the birth date against the
-        // period's low bound with 65 and flag true. There is no upper limit.
-        bool ipp0p1 = TemporalOps.StartsBeforeStart (patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 65, true);
+        // period's low bound with the minimum age and flag true. There is no upper limit.
+        bool ipp0p1 = TemporalOps.StartsBeforeStart (patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, MinimumAgeAtPeriodStart, true);
         // Any one encounter during the period qualifies if its code is in one of the ten value
         // sets or equals the single established-patient visit code; having no encounters gives
         // false.
@@ -81,25 +92,28 @@
     public override void Numerator (MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
         // Timing passes when either StartsBeforeEnd (minute, low bound) or StartsConcurrent holds
-        // for the period; the two calls are ORed, so either one is enough.
+        // for the period; the two calls are ORed, so either one is enough. The birth date is also
+        // compared with the start of the same immunization, so a dose given before the minimum
+        // age does not count, however old the patient is when the period starts.
         bool num0p1 = patient.ImmunizationAdministered.Any (rca =>
             (TemporalOps.StartsBeforeEnd (rca, period, TemporalUnit.Minute, TemporalBound.Low) || TemporalOps.StartsConcurrent (rca, period))
-                && rca.ActivityCode.ValueSets.Contains (ImmunizationAdministered_PneumococcalPolysaccharide23Vaccine));
-        // Uses the same timing rule as the immunization check, applied to procedures matched by
-        // raw code.
+                && rca.ActivityCode.ValueSets.Contains (ImmunizationAdministered_PneumococcalPolysaccharide23Vaccine)
+                && TemporalOps.StartsBeforeStart (patient.Birth, rca, TemporalUnit.Year, TemporalBound.Low, MinimumAgeAtVaccination, true));
+        // Uses the same timing and age rules as the immunization check, applied to procedures
+        // matched by raw code.
         bool num0p2 = patient.ProceduresPerformed.Any (pro =>
             (TemporalOps.StartsBeforeEnd (pro, period, TemporalUnit.Minute, TemporalBound.Low) || TemporalOps.StartsConcurrent (pro, period))
-                && pro.ActivityCode.Code == ProcedurePerformed_PneumococcalPolysaccharideVaccine23ValentPPSV23_Code);
-        // A second birth-date check, using 60 in place of 65; it gates only the vaccine evidence.
-        bool numexcl0p1 = TemporalOps.StartsBeforeStart (patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 60, true);
+                && pro.ActivityCode.Code == ProcedurePerformed_PneumococcalPolysaccharideVaccine23ValentPPSV23_Code
+                && TemporalOps.StartsBeforeStart (patient.Birth, pro, TemporalUnit.Year, TemporalBound.Low, MinimumAgeAtVaccination, true));
+        // The adverse-reaction diagnosis has a timing rule but no age rule.
         bool numexcl0p2 = patient.Diagnosis.Any (d =>
             (TemporalOps.StartsBeforeEnd (d, period, TemporalUnit.Minute, TemporalBound.Low) || TemporalOps.StartsConcurrent (d, period))
                 && d.ActivityCode.Code == Diagnosis_AdverseReactiontovaccineproductcontainingStreptococcuspneumoniaeantigenDisorder_Code
         );
-        // Vaccine evidence counts only together with the 60-year birth check, while the
-        // adverse-reaction diagnosis sets the numerator on its own. For example, a patient with no
-        // vaccine record but a matching diagnosis still gets 1.
-        if ((numexcl0p1 && (num0p1 || num0p2)) || numexcl0p2)
+        // Each kind of vaccine evidence already carries its own age check, and the
+        // adverse-reaction diagnosis sets the numerator on its own. For example, a patient whose
+        // only dose was given too early but who has a matching diagnosis still gets 1.
+        if (num0p1 || num0p2 || numexcl0p2)
         {
             result.SetNumerator (1);
         }
